Running a delegate in a chosen COM apartment always waits for as long as the delegate takes. If a COM call on the worker hangs, the calling thread hangs with it, and the installer has no way out.

Let callers of both the MTA and STA variants, with or without a result, give a maximum wait. When it passes, they should get a TimeoutException, and the abandoned worker must not keep the process alive or bring it down later. A wait that is out of range should be rejected before the delegate starts. Existing calls without a limit must behave as they do today.

The private Run method creates a thread, sets its apartment state, starts it and calls thread.Join() with no argument. That call returns only when the worker ends, so the caller's fate is tied entirely to the delegate. Work sent to a chosen apartment is probably COM work, and a COM call can block on a server that never answers or on a dialog nobody sees. The caller can do nothing then, because it is parked inside Join.

A caller could wrap the whole call in a thread of its own and time that, but it would rebuild what Run already does, and the stuck inner worker would still be there. The bound belongs at the Join, the one point where the wait happens. Thread.Join has a form that takes a TimeSpan and returns false when the time is up, so the mechanism is already at hand. I add timed forms of RunInMTA and RunInSTA for both Func and Action, and let them all reach the same Run body.

The existing calls pass two arguments to Run, the action and the apartment state. I keep that two-argument form and have it forward with NoTimeout, which is minus one millisecond, the value Join reads as an unlimited wait. The untimed path therefore still waits until the worker ends, Join always returns true there, and the code after it is reached exactly as before. New overloads also leave the present signatures alone, which matters for assemblies already compiled against them; an optional parameter on the public methods would have replaced those signatures.

The next question is what happens to the worker once the caller stops waiting. Aborting it is tempting but wrong: an abort does not take effect while the thread sits in native code, which is the very case I care about, and it can leave state half changed. Cooperative cancellation would need every delegate to take part, and a blocked COM call cannot. So the worker is left running, and the header comment says so, because a caller must know that the delegate may still finish its work later.

Leaving it running has a consequence. A new Thread is a foreground thread by default, and a foreground thread keeps the process alive. A hung worker would then only move the hang from the call to process exit. For timed calls I set IsBackground to true, and for untimed calls it gets false, the value it already has. I set it before Start rather than after the failed Join, because the worker could end between the two, and changing IsBackground on a dead thread throws ThreadStateException.

Late failures are mostly handled by the present design. The worker's lambda catches every Exception and stores it in runContext, so one thrown after the caller has given up does not go unhandled. Nobody reads it, though, so I extend the comment there, which today says the exceptions are rethrown after Join. On a timeout Run throws before it looks at runContext, so it never reads a value the worker might be writing at that moment.

Join checks its own argument, but only after Start, so a bad value would raise ArgumentOutOfRangeException with the delegate already under way. I check the range at the top of Run instead: anything negative other than minus one millisecond, or above int.MaxValue milliseconds, is refused before a thread exists. Zero stays legal, as it is for Join. It starts the delegate and most likely times out at once, which is of little use but consistent.

Take a delegate that sleeps forever, run in the STA. Today RunInSTA never returns. With a limit of 200 milliseconds the new form throws TimeoutException with the text "The delegate did not finish on its STA thread within 00:00:00.2000000.", and the process can still exit. Take a delegate that returns 42 straight away: today the caller gets 42, and with a limit of five seconds it still gets 42, since Join returns true and the stored result is returned.

Tests should pin the timeout for both apartments, a result and a thrown exception that arrive within the limit, and a limit of minus five milliseconds being refused without the delegate running. A delegate that throws after the limit should not disturb the process. One ambiguity remains: a delegate that itself throws TimeoutException looks the same by type as an expired wait, and only the message tells them apart. I accept that, because a special exception type would be more surface than this helper needs.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate on a new thread set to a chosen COM apartment state and blocks until it
- * finishes. It then returns the result or rethrows any exception the delegate threw. The Action
+ * finishes or, if the caller gave one, a timeout passes. It then returns the result, rethrows any
+ * exception the delegate threw, or throws TimeoutException and leaves the thread running. The Action
  * overloads wrap the action in a function that returns null, so every path goes through Run.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public static class CrossThreadRunner
     {
+        // Thread.Join takes -1 millisecond as an unlimited wait.
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public static TResult RunInMTA<TResult>(Func<TResult> action)
         {
             return Run(action, ApartmentState.MTA);
@@ -32,17 +36,54 @@
             RunInSTA((Func<object>)(() => { action(); return null; }));
         }
 
+        public static TResult RunInMTA<TResult>(Func<TResult> action, TimeSpan timeout)
+        {
+            return Run(action, ApartmentState.MTA, timeout);
+        }
+
+        public static TResult RunInSTA<TResult>(Func<TResult> action, TimeSpan timeout)
+        {
+            return Run(action, ApartmentState.STA, timeout);
+        }
+
+        public static void RunInMTA(Action action, TimeSpan timeout)
+        {
+            RunInMTA((Func<object>)(() => { action(); return null; }), timeout);
+        }
+
+        public static void RunInSTA(Action action, TimeSpan timeout)
+        {
+            RunInSTA((Func<object>)(() => { action(); return null; }), timeout);
+        }
+
         private static TResult Run<TResult>(Func<TResult> action, ApartmentState apartmentState)
         {
+            return Run(action, apartmentState, NoTimeout);
+        }
+
+        private static TResult Run<TResult>(Func<TResult> action, ApartmentState apartmentState, TimeSpan timeout)
+        {
+            // Join would reject these values too, but only after the action has started.
+            if (timeout != NoTimeout && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             var runContext = new RunContext<TResult>();
 
             // Exceptions are caught on the worker, where an unhandled one would end the process.
-            // They are stored in RunContext and rethrown on the caller after Join.
+            // They are stored in RunContext and rethrown on the caller after Join. One thrown after
+            // the timeout is stored as well, but nobody reads it.
             var thread = new Thread(() => { try { runContext.Result = action(); } catch (Exception ex) { runContext.LastException = ex; } });
             // The apartment state can only be set before Start.
             thread.SetApartmentState(apartmentState);
+            // A worker abandoned on timeout must not keep the process alive.
+            thread.IsBackground = timeout != NoTimeout;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                throw new TimeoutException(string.Format("The delegate did not finish on its {0} thread within {1}.", apartmentState, timeout));
+            }
 
             if (runContext.LastException != null)
             {
